When several purchases are restored in one go, the loading message names only the item being sent, so the player cannot tell how far along the restore is or how much is left. An item without a name updates nothing, so the previous item's name stays up. Please show the current item's place and the total, such as (2/5), after the name, or alone when there is no name. Keep the total right when items join mid-run, and start counting afresh when the queue is cleared. A single-item restore should look as it does today.

Each time an item goes out, startRestoreSend takes `_list[0]` as `_sendingPayInfo`, looks up its entry with `getDic`, and puts the item's name into the CM000104 text before calling `sendPaymentNonConsumable`. That name is all the player gets. With five purchases queued, the message changes from one name to the next and never says whether this is the second of five or the last one. The queue knows the answer, but nothing passes it on.

There is a related gap in the same lookup. The message is drawn only if the entry exists and has a "name" key. Otherwise nothing is drawn, and because the message is cleared only at the end of a run, the text for the previous item stays up while a different one is being sent. A place in the run is useful there too, since it can be shown without any name.

The queue length alone is not enough, because SuccessOrError removes the settled item: the list shrinks as the run goes on. What is missing is how many items have already left it. I keep that in one integer, `_finishedCount`, and derive the rest. The item being sent is still at the head of the list, so its place is `_finishedCount + 1` and the total is `_finishedCount + _list.Count`. Storing a total at the start of a run would be the obvious alternative, but it would need correcting whenever something is added, whereas the derived one is right by construction.

Take three named items, and suppose the CM000104 text reads "Restoring @d". Today the player sees "Restoring A", "Restoring B", "Restoring C". With the counter, the first send has a finished count of 0 and a list of 3, giving "Restoring A (1/3)". After A settles, the count is 1 and the list holds 2, giving "Restoring B (2/3)", and then "Restoring C (3/3)". If B has no name, the present code leaves "Restoring A" on screen during B's send; the new code shows "(2/3)" instead.

For a single item the total is 1, and `getProgressText` returns an empty string for any total of 1 or less. The message is then exactly the text drawn today, and a lone unnamed item still draws nothing. I prefer that to "(1/1)", which tells the player nothing.

Items joining during a run matter more than they first seem to. csBuyCoin2 calls `addList` with the details of one transaction and also calls `startRestoreSend`, so purchases probably arrive one after another, with the first already on its way when the second is queued. Drawing only at the start of a send would leave the first message without a counter and any later one with an outdated total. So `addList` redraws when the head of the list is the item being sent. With A in flight alone, adding B turns "Restoring A" into "Restoring A (1/2)". When nothing is in flight, `_sendingPayInfo` is null and the head is not, so queuing items ahead of a run draws nothing. If csBuyCoin2 puts up a loading message of its own during a send, this redraw would replace it, which still has to be checked.

Clearing the queue needs care because a send may be pending at that moment. I reset `_finishedCount` to 0 in `clearList`, so whatever is queued next is counted from one. The pending item is then no longer in the list, and its result should not count towards the new items. `List.Remove` already reports whether it found the entry, so SuccessOrError raises the count only when it did. For example, with A in flight, the list cleared and two new items added, A's result leaves the count at 0 and the next message says (1/2). The head check in `addList` also keeps the counter off A's message in that state.

The count goes up for failures reported through `SuccessOrError(false)` as well as for successes, because both take the item out of the queue and the player is being told about progress, not outcome. `Fail` is a separate call; as long as it leaves its item queued, a repeated send shows the same place again, which is the honest thing to show. The count returns to 0 at the end of a run, beside the reset of `_isHaveSuccessItem`, so the next restore starts from one.

I keep the counter as digits in brackets, appended after the name has been substituted. Working it into the CM000104 text would need a new placeholder in every translation, and any text that lacked it would silently lose the counter. Bracketed digits read the same in any language. The added width is a space and a few characters, though how a long product name wraps in the loading message is worth a look on a small screen.

The drawing moves into `drawSendingMessage`, since both the start of a send and `addList` need it and two copies would drift apart. It still runs before `sendPaymentNonConsumable`, and what is sent does not change. No public signature changes, so the calls from csBuyCoin2 compile as they are.

A test should pin down the sequence of loading messages for three queued items, the unchanged text for a single one, and the bare counter for an unnamed item among several. It should also add an item while another is in flight and expect the total to rise at once, then clear the queue mid-send, add two items and expect counting to restart at (1/2). A second run straight after a finished one should begin at one again.

@@ -3,7 +3,8 @@
  * the owning csBuyCoin2. addList drops any entry whose PayItemId is already queued.
  * startRestoreSend posts the head of the queue, and SuccessOrError or Fail must be called when
  * that send finishes so that the next one starts. When the queue is empty, endRestoreProc is told
- * whether any send succeeded and the loading message is cleared.
+ * whether any send succeeded and the loading message is cleared. When a run has more than one item,
+ * the loading message also shows the place of the item being sent and the total, such as (2/5).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// Set when any send in the current run succeeds, and reset once the run ends.
 	/// </summary>
 	bool	_isHaveSuccessItem;
+	/// <summary>
+	/// Number of items that have left the queue with a result in the current run. Reset once the
+	/// run ends or the queue is cleared.
+	/// </summary>
+	int		_finishedCount;
 
 	public csBuyCoinRestoreManager(csBuyCoin2 buyCoin)
 	{
@@ -40,6 +46,10 @@
 			}
 			MyDebug.Log (" RESTORE ADD = " + info.PayItemId + ", id = " + info.PayPayId);
 			_list.Add (info);
+			// The total has grown, so the message of the item being sent is out of date.
+			if (_list[0] == _sendingPayInfo) {
+				drawSendingMessage();
+			}
 		}
 	}
 	public void addList(string productIdentifier, string transactionIdentifier, string base64enc, string origin, bool isBuyFirst)
@@ -55,9 +65,42 @@
 			addList(info);
 		}
 	}
+	/// <summary>
+	/// Shows the name of the item being sent, followed by its place in the run. An item without a
+	/// name shows its place alone, so that the name of the item before it does not stay up.
+	/// </summary>
+	void drawSendingMessage()
+	{
+		string progress = getProgressText();
+		Dictionary<string, string> dic = C.GM().StrMgr.Coin.getDic(_sendingPayInfo.PayItemId);
+		if (dic != null && dic.ContainsKey("name")) {
+			string message = csGameManager.GetString("CM000104").Replace ("@d", dic ["name"]);
+			if (progress.Length > 0) {
+				message += " " + progress;
+			}
+			C.GM().DrawLoadingMessage(message);
+		}
+		else if (progress.Length > 0) {
+			C.GM().DrawLoadingMessage(progress);
+		}
+	}
+	/// <summary>
+	/// Place of the item being sent and the total, or an empty string when there is only one item.
+	/// </summary>
+	string getProgressText()
+	{
+		// The item being sent stays queued until its result comes, so _list.Count includes it.
+		int total = _finishedCount + _list.Count;
+		if (total <= 1) {
+			return string.Empty;
+		}
+		return string.Format("({0}/{1})", _finishedCount + 1, total);
+	}
 	public void clearList()
 	{
 		_list.Clear();
+		// Items queued from here on are counted from one again.
+		_finishedCount = 0;
 	}
 	public void	startRestoreSend()
 	{
@@ -71,6 +114,7 @@
 			MyDebug.Log("OWARI");
 			_buyCoin.endRestoreProc(_isHaveSuccessItem);
 			_isHaveSuccessItem = false;
+			_finishedCount = 0;
 			C.GM().DrawLoadingMessage(string.Empty);
 		}
 		else
@@ -78,10 +122,7 @@
 			_sendingPayInfo	= _list[0];
 
 			MyDebug.Log ("START = " + _sendingPayInfo.PayItemId);
-			Dictionary<string, string> dic = C.GM().StrMgr.Coin.getDic(_sendingPayInfo.PayItemId);
-			if (dic != null && dic.ContainsKey("name")) {
-				C.GM().DrawLoadingMessage(csGameManager.GetString("CM000104").Replace ("@d", dic ["name"]));
-			}
+			drawSendingMessage();
 			_buyCoin.sendPaymentNonConsumable(_sendingPayInfo);
 		}
 	}
@@ -90,7 +131,10 @@
 		if (isSuccess) {
 			_isHaveSuccessItem = true;
 		}
-		_list.Remove(_sendingPayInfo);
+		// An item that clearList dropped while it was being sent does not count.
+		if (_list.Remove(_sendingPayInfo)) {
+			_finishedCount++;
+		}
 		_sendingPayInfo	= null;
 		startRestoreSend();
 	}
